Qualification rows with an ID of 0 or below are treated inconsistently. The general search `sucheInDB` drops them, but the lookups by handler, competition and date still count them. `getQualiByHfIdWkIdAndDatum` can hand back such a row, even in preference to a real one. `getNeueQuali` refuses to create a qualification because of a row that the search never shows. `getQualisByHfId` and `getQualisByHfAndWkId` list these rows too. All lookups should agree that only rows with an ID above 0 are qualifications, so that an invalid row neither appears as a result nor blocks a new entry.

The class has two ideas of what a stored qualification is. In the instance search each row is tested with `System.Convert.ToInt32 (dr [qualiIdStatic.getName ()]) > 0`, and only rows that pass become objects. The comment above that test says it outright: IDs of 0 or below are dropped. The static lookups send their own criteria to the same table and use whatever comes back, with no such test. That difference is the whole cause.

The effect is worst in the two methods that work with the combination of handler, competition and date. Suppose the table holds one row for handler 7, competition 3 and datum "12.05.2007", and its ID is 0. Today `getNeueQuali` sees `suche.Rows.Count` equal to 1, which is greater than 0, and returns null. The instance search, given the same criteria, returns an empty list. The user is told that nothing exists and is also refused a new entry. With the invalid row left out, the count is 0 and `getNeueQuali` goes on to build the new object.

The second example has two rows for the same combination, ID 41 first and ID 0 second. `getQualiByHfIdWkIdAndDatum` assigns `retVal` on every pass of its loop, so the last row wins and the caller gets the object with ID 0, although a proper one was found. Once the invalid row is gone, the loop runs once and returns the one with ID 41. If only the ID 0 row exists, the result changes from an object to null, which is what the method already returns when the search finds nothing.

The two list methods, `getQualisByHfId` and `getQualisByHfAndWkId`, return the table itself. With the rows 41 and 0 they give two rows today and will give one. They have to follow the same rule, because a list that shows a qualification the single lookup denies would just move the contradiction elsewhere. Callers may notice the shorter table, and that is the intended difference.

I want the rule in one place, so the comparison moves into a small private check, `hatGueltigeId`, which the instance search uses as well. A second private method, `sucheGueltige`, runs the search on the qualification table and takes out the rows that fail the check. The four static lookups then differ from today only in which method they call. The alternative is to repeat the comparison in each of them, but for the two methods that return a table this would mean a removal loop each, and copies of a rule drifting apart is exactly how this problem looks now.

Another option would be to put the condition into the query. The search takes an empty string as its third argument, but these lines don't show what that argument means, so I won't build on it. Filtering the fetched rows needs nothing from the framework that isn't used here already. The cost is that a few invalid rows are fetched and thrown away, which is negligible for searches this narrow.

Removing rows needs some care. A `foreach` over `Rows` can't remove from the collection it is walking, and a forward index would skip the row after each removal, so the loop counts down from the last index. I use `RemoveAt` and not `Delete` on the row, since a deleted row can stay in the collection, marked, until the changes are accepted, and then `Rows.Count` in `getNeueQuali` would still see it. `RemoveAt` also doesn't mark the row for deletion, so nothing suggests to later code that the database row should go. The order of the remaining rows is unchanged, so "the last one wins" still holds among valid rows.

The ID is converted exactly as in the instance search, so a missing ID would throw in the static lookups too. I accept that: the column is the record's own identifier, and quietly hiding such a row would be a different decision. The `rsClose` inside the loop of the single lookup is redundant, but it has no bearing on this problem and I leave it alone.

One thing still has to be checked. After this, `getNeueQuali` may return an object although an ID 0 row for the same combination sits in the table. Whether storing it then succeeds depends on the constraints of the real table. If a unique index covers handler, competition and date, the old row probably has to be cleaned out of the data first. Two comments also need mending: the one about the last matching row, and the summary that promises null whenever any row exists.

Tests should pin the boundary: an ID of 1 is kept, while 0 and -1 are dropped, in all four static lookups and in the instance search. For `getNeueQuali` I'd check a combination with only an ID 0 row, which yields a new object, and one with ID 41, which still yields null. For the single lookup, the rows 41 and 0 in both orders must give 41, and two valid rows must still give the later one.

@@ -165,6 +165,41 @@
 		} // getThisTableName
 
 
+		/// <summary>
+		/// prüft, ob ein Datensatz eine gültige Qualifikation ist. Nur Datensätze
+		/// mit einer Id größer 0 gelten als Qualifikation.
+		/// </summary>
+		/// <param name="datensatz">Datensatz der Tabelle "qualifikationen"</param>
+		/// <returns>gibt <c>true</c> bei einer Id größer 0 zurück</returns>
+		private static bool hatGueltigeId (DataRow datensatz)
+		{
+			return System.Convert.ToInt32 (datensatz [qualiIdStatic.getName ()]) > 0;
+		} // hatGueltigeId
+
+
+		/// <summary>
+		/// sucht in der Tabelle "qualifikationen" und entfernt Datensätze ohne
+		/// gültige Id aus dem Ergebnis. Die Datenbank selbst bleibt unverändert.
+		/// Der Aufrufer muß das Ergebnis mit rsClose schließen.
+		/// </summary>
+		/// <param name="dbCon">Verweis auf das konkrete Datenbankobjekt</param>
+		/// <param name="suchparameter">Attribute, nach denen gesucht wird</param>
+		/// <returns>gibt eine Tabelle mit den gültigen Qualifikationen zurück</returns>
+		private static DataTable sucheGueltige (DBConnect dbCon, ArrayList suchparameter)
+		{
+			DataTable suchErgebnis = sucheInDB (dbCon, suchparameter, "", getThisTableName ());
+
+			// Counting down, because removing a row moves all following rows up by one.
+			for (int i = suchErgebnis.Rows.Count - 1; i >= 0; i--) {
+				if (!hatGueltigeId (suchErgebnis.Rows [i])) {
+					suchErgebnis.Rows.RemoveAt (i);
+				}
+			} // for i
+
+			return suchErgebnis;
+		} // sucheGueltige
+
+
 		/// <returns>gibt das DBAttr qualiId Attribut einer Qualifikationen Instanz</returns>	
 		public DBAttrInt getQualiIdAttr ()
 		{
@@ -255,7 +290,7 @@
 			
 			foreach (DataRow dr in suchErgebnis.Rows) {
 				// Same filter as in Pruefer: IDs of 0 or below are dropped.
-				if (System.Convert.ToInt32 (dr [qualiIdStatic.getName ()]) > 0) {
+				if (hatGueltigeId (dr)) {
 					retVal.Add (new Qualifikation (dbCon, dr));
 				}
 			} // foreach
@@ -282,7 +317,7 @@
 			DataTable qualis;
 			ArrayList attr = new ArrayList ();
 			attr.Add (new DBAttrInt (hfIdStatic, hfId));
-			qualis = sucheInDB (dbCon, attr, "", Qualifikation.getThisTableName ());
+			qualis = sucheGueltige (dbCon, attr);
 
 			rsClose (qualis);
 			return qualis;
@@ -308,7 +343,7 @@
 			ArrayList attr = new ArrayList ();			
 			attr.Add (new DBAttrInt (hfIdStatic, hfId));
 			attr.Add (new DBAttrInt (wkIdStatic, wkId));
-			qualis = sucheInDB (dbCon, attr, "", Qualifikation.getThisTableName ());
+			qualis = sucheGueltige (dbCon, attr);
 
 			rsClose (qualis);
 			return qualis;
@@ -317,8 +352,8 @@
 
         public static Qualifikation getQualiByHfIdWkIdAndDatum(DBConnect dbCon, int hfId, int wkId, string datum)
 		{
-			// A null date throws here, while an empty date gives null; with several matching rows
-			// the last one is returned.
+			// A null date throws here, while an empty date gives null. Rows with an ID of 0 or
+			// below are ignored; with several matching rows left the last one is returned.
 			if (hfId < 0 || wkId < 0 || datum.Equals ("")) {
 				return null;
 			}
@@ -330,7 +365,7 @@
 			attr.Add (new DBAttrInt (hfIdStatic, hfId));
 			attr.Add (new DBAttrInt (wkIdStatic, wkId));
 			attr.Add (new DBAttrString (datumStatic, datum));
-            suche = sucheInDB(dbCon, attr, "", getThisTableName());
+            suche = sucheGueltige(dbCon, attr);
             foreach (DataRow dr in suche.Rows) {
                 retVal = new Qualifikation(dbCon, dr);
                 rsClose(suche);
@@ -342,8 +377,9 @@
 
 
 		/// <summary>
-		/// Returns null if a row with the same handler, competition and date exists, so one
-		/// qualification per combination can be created through this method.
+		/// Returns null if a row with an ID above 0 and the same handler, competition and date
+		/// exists, so one qualification per combination can be created through this method. Rows
+		/// with an ID of 0 or below do not block a new qualification.
 		/// </summary>
 		public static Qualifikation getNeueQuali(DBConnect dbCon,  int hfId, int wkId, string datum)
 		{
@@ -356,7 +392,7 @@
 			attr.Add (new DBAttrInt (hfIdStatic, hfId));
 			attr.Add (new DBAttrInt (wkIdStatic, wkId));
 			attr.Add (new DBAttrString (datumStatic, datum));
-			suche = sucheInDB(dbCon, attr, "", getThisTableName());
+			suche = sucheGueltige(dbCon, attr);
 			if (suche.Rows.Count > 0) {
 				rsClose (suche);
 				return null;
